A package location exposes only the version entries directly below it, yet each of those entries can carry versions of its own, to any depth the JSON gives. Code that wants a particular version, or all of them, has to write its own recursive walk and cope with null entries along the way. Let a package location hand back every version beneath it as one flat list in document order, and find the entry for a given version string, itself included, ignoring case, with null when nothing matches. The existing properties and the JSON binding must stay as they are.

Versions converts VersionsImpl to the interface type and stops there. It gives the entries one level down, and its own comment says that nested entries can carry their own Versions with whatever depth the JSON gives. So the class models a tree but offers only a step from one node to its direct children. Anyone who needs "the entry for 2.0" must know that the tree is there and recurse through it, and a caller who loops over Versions once misses the deeper entries without any sign of it.

Take a location with Version "3.0" whose versions are "2.1" and "1.4", where "2.1" in turn holds "2.1-RC1" and "2.0". Today Versions returns two entries, 2.1 and 1.4, and nothing on the class leads straight to 2.0. With the new members, GetAllVersions returns four: 2.1, 2.1-RC1, 2.0, 1.4. FindVersion("2.0") returns the nested entry, FindVersion("3.0") returns the location itself, and FindVersion("9.9") returns null.

I leave Versions alone rather than making it return the flattened list. That would be the shortest route, but it changes what every present reader gets, and anyone who already recurses would meet the deep entries several times over. Its comment now says that it covers only the direct level and points to GetAllVersions for the rest.

Both additions are methods and not properties. Newtonsoft puts public properties into a type's contract, so a new getter would appear in the output if a location is ever serialized, repeating the nested entries once more, and it would become another name to match against when reading. Methods stay out of the contract altogether, which keeps the JSON side exactly as it is. The header comment records this, because turning GetAllVersions into a getter to match its neighbours would be a tempting tidy-up later.

Both methods rest on one private walk, WalkLocations, which yields the location itself first and then everything below it. GetAllVersions skips that first element, since a location is not one of its own versions; FindVersion keeps it, since someone asking for "3.0" on the 3.0 location should get an answer. I use an explicit stack rather than a recursive iterator: nested yield loops pass each element up through every level, and the stack avoids that. Children are pushed in reverse so that they come off in document order, and each entry comes out ahead of its own nested ones. As the walk is lazy, FindVersion stops at the first match.

Null needs care in two spots. An entry without versions has a null VersionsImpl, which the walk treats as an empty array, the same result Versions gives. A JSON array can also contain a literal null; Versions passes such an element through as it does today, but the walk drops it, because there is nothing in it to match or to descend into. The argument matters too: an entry whose JSON has no version has Version null, so a plain comparison with a null argument would pick that entry as a match. FindVersion therefore returns null for a null or empty argument before it walks at all.

Version is a plain string, so I compare it as text and do not parse it. System.Version would reject labels such as "2.1-RC1", and treating "1.0" and "1.0.0" as equal would be a guess about what the server means. I do ignore case, with an ordinal comparison, so that "2.1-rc1" finds "2.1-RC1"; that is what needs the System namespace. If two entries carry the same version, the first in document order wins, so one nested under an earlier entry beats a later one at the top. The comment on Version spells out the comparison rule.

ApplicationDto publishes its packages as IPackageLocationDto[], so code that holds only the interface does not gain these methods; code that works with PackageLocationDto itself does. Widening the interface would oblige any other implementer to follow, so I keep that as a separate decision. Since the new methods probably have no caller inside the solution at first, I add the matching ReSharper suppression next to the two that the class already carries.

Tests should deserialize a three-level document like the one above and pin the exact order from GetAllVersions, along with Versions still returning only its two direct entries. For FindVersion they should cover a nested hit, a hit on the location itself, a case difference, a miss, and a null argument against an entry that has no version. One more document with a null inside the versions array, and one with no versions at all, settle the edges: the first skips the null and the second gives an empty array.

@@ -2,9 +2,11 @@
  * One downloadable package location, as deserialized from JSON. The JSON binds to the raw
  * collection properties, and the interface-typed getters convert them. Each getter returns an
  * empty array for null and a new array on every read. Versions nest recursively, because each
- * version entry is itself a PackageLocationDto. Plugin metadata is read through
- * SingleOrArrayConverter.
+ * version entry is itself a PackageLocationDto. GetAllVersions flattens that tree and FindVersion
+ * looks up one entry in it. Both are methods, not getters, to stay out of the JSON contract.
+ * Plugin metadata is read through SingleOrArrayConverter.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 namespace BrariVan.Toolbar.DataAccess.Http.MyAppsService
 {
-    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global"), SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
+    [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global"), SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global"), SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class PackageLocationDto : IPackageLocationDto
     {
         [JsonProperty(PropertyName = "environment")]
@@ -32,10 +34,16 @@
         public IPackageAliasDto[] Aliases => AliasesImpl?.Cast<IPackageAliasDto>().ToArray() ?? new IPackageAliasDto[0];
 
         /// <summary>
-        /// Nested entries can carry their own Versions, so the recursion has whatever depth the
-        /// JSON gives.
+        /// Only the entries directly below this one. Nested entries can carry their own Versions, so
+        /// the recursion has whatever depth the JSON gives; GetAllVersions covers every level.
         /// </summary>
         public IPackageLocationDto[] Versions => VersionsImpl?.Cast<IPackageLocationDto>().ToArray() ?? new IPackageLocationDto[0];
+
+        /// <summary>
+        /// The entries of all levels below this one in document order, each ahead of its own nested
+        /// entries. Null entries are left out.
+        /// </summary>
+        public IPackageLocationDto[] GetAllVersions() => WalkLocations().Skip(1).Cast<IPackageLocationDto>().ToArray();
 
         /// <summary>
         /// Private, yet still bound, because Newtonsoft sets non-public properties marked with
@@ -56,6 +64,10 @@
         [JsonProperty(PropertyName = "contentLength")]
         public long PackageSizeBytes { get; set; }
 
+        /// <summary>
+        /// Null when the JSON has none. FindVersion compares it as text, ignoring case, so "1.0" and
+        /// "1.0.0" are different versions.
+        /// </summary>
         [JsonProperty(PropertyName = "version")]
         public string Version { get; set; }
 
@@ -82,5 +94,41 @@
         /// Null when the JSON has no "pluginMetadata", so the getter falls back to an empty array.
         /// </summary>
         public IPluginMetadataDto[] PluginsMetadata => PluginMetadataDtoImpl?.Cast<IPluginMetadataDto>().ToArray() ?? new IPluginMetadataDto[0];
+
+        /// <summary>
+        /// The first entry with the given version, looking at this one and then at all levels below
+        /// it. Null when none matches, and for a null or empty version.
+        /// </summary>
+        public IPackageLocationDto FindVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            return WalkLocations().FirstOrDefault(location => string.Equals(location.Version, version, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// This entry, then everything below it. Nested entries are pushed in reverse, so that they
+        /// are popped in document order.
+        /// </summary>
+        private IEnumerable<PackageLocationDto> WalkLocations()
+        {
+            var pending = new Stack<PackageLocationDto>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var location = pending.Pop();
+                yield return location;
+
+                var nestedLocations = location.VersionsImpl ?? new PackageLocationDto[0];
+                foreach (var nested in nestedLocations.Where(entry => entry != null).Reverse())
+                {
+                    pending.Push(nested);
+                }
+            }
+        }
     }
 }
